When no row is active in the reward and discipline grid, Sửa (and double-click) can still open the detail dialog for whichever employee and record were picked earlier. The user may then change the wrong record without noticing. Without an active row, neither action should open the dialog. Both should show the existing "Vui lòng chọn nhân viên" message, even if something was selected before.

Both handlers fill `_idNhanVien` and `IDChiTiet` only when `ugDanhSach.ActiveRow` is not null, and then decide whether to open `QLNS_HSNV_KTKL_Chitiet` by testing `_idNhanVien == 0`. That test does not ask whether a row is active now. It asks whether the field has ever been given a value. Both ids are members that outlive the click, so after one successful selection the guard stops protecting anything, and the comment in the double-click handler even admits that the old values are kept.

Suppose the user edits a row with employee 12 and record 7, and later presses Sửa while no row is active. Today the reading block is skipped, `_idNhanVien` is still 12, and the dialog opens with 12 and 7. With the new lines the read reports that there is no row, so the message appears and no dialog is created. On a fresh control where both ids are 0, the same click shows the message before and after. With an active row holding 12 and 7, both versions pass 12 and 7 to the dialog.

The smallest remedy would be to zero the ids at the top of each handler. I would rather not do that to `_idNhanVien`, because it is not specific to these handlers: it probably comes from the base control, and other code may read it. I prefer to let the act of reading the row say whether it succeeded. The two handlers carry the same reading block, so one private method, `LayDongDangChon`, can hold it and return false without touching either id when there is nothing to read. That also stops the two copies from drifting apart. The `_danhsach` null check moves into the same condition, since skipping the read for that reason leaves the ids just as stale.

The `_idNhanVien == 0` test stays beside the new one, so a row whose employee id is 0 still gets the message. An empty `MaNhanVien` cell still makes `Int32.Parse` throw inside the handler's try block, because the method catches nothing itself. The order of the two parses is kept as well. One consequence needs checking: if some other code sets `_idNhanVien` and relies on Sửa opening the dialog with no active row, it will now get the message instead. For an action that edits a chosen record I think that is right. The main forms only construct the control without arguments and hand it to `QLNS_DSNS`, and that use is unaffected.

A test should pin down the sequence rather than a single click: select a row, trigger Sửa, clear the active row, trigger Sửa again, and expect the message with no second dialog. The same sequence applies to the double-click handler, though there a missing active row is probably rare. A further case should confirm that moving from one active row to another passes the second row's ids.

@@ -235,27 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ids of the active row into _idNhanVien and IDChiTiet. Returns false and leaves
+        /// both as they were when there is no row to read, so callers must not use them then.
+        /// </summary>
+        private bool LayDongDangChon()
+        {
+            if (ugDanhSach.ActiveRow == null || _danhsach == null) return false;
+            // An empty cell gives an empty string, so Parse throws and the caller shows the error.
+            _idNhanVien = Int32.Parse(ugDanhSach.ActiveRow.Cells[this._mapName.NameProperty(t => t.MaNhanVien)].Value.ToString());
+            IDChiTiet = Int32.Parse(ugDanhSach.ActiveRow.Cells["IDChiTiet"].Value.ToString());
+            return true;
+        }
+
         private void ugDanhSach_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             try
             {
-                // With no active row, _idNhanVien and IDChiTiet keep whatever they held from the
-                // previous selection.
-                if (ugDanhSach.ActiveRow != null)
-                {
-                    if (_danhsach != null)
-                    {
-                            // An empty cell gives an empty string, so Parse throws and the catch
-                            // block shows the error.
-                            _idNhanVien = Int32.Parse(ugDanhSach.ActiveRow.Cells[this._mapName.NameProperty(t => t.MaNhanVien)].Value.ToString());
-                        IDChiTiet =
-                            Int32.Parse(
-                                ugDanhSach.ActiveRow.Cells["IDChiTiet"].
-                                    Value.ToString());
-                    }
-                }
-                // Zero means no employee is known, so the dialog is not opened.
-                if (_idNhanVien == 0) MessageBox.Show("Vui lòng chọn nhân viên");
+                // Without an active row or a known employee the dialog is not opened.
+                if (!LayDongDangChon() || _idNhanVien == 0) MessageBox.Show("Vui lòng chọn nhân viên");
                 else
                 {
                     using (var f = new QLNS_HSNV_KTKL_Chitiet(_idNhanVien, IDChiTiet))
@@ -283,18 +281,7 @@
         {
             try
             {
-                if (ugDanhSach.ActiveRow != null)
-                {
-                    if (_danhsach != null)
-                    {
-                        _idNhanVien = Int32.Parse(ugDanhSach.ActiveRow.Cells[this._mapName.NameProperty(t => t.MaNhanVien)].Value.ToString());
-                        IDChiTiet =
-                            Int32.Parse(
-                                ugDanhSach.ActiveRow.Cells["IDChiTiet"].
-                                    Value.ToString());
-                    }
-                }
-                if (_idNhanVien == 0) MessageBox.Show("Vui lòng chọn nhân viên");
+                if (!LayDongDangChon() || _idNhanVien == 0) MessageBox.Show("Vui lòng chọn nhân viên");
                 else
                 {
                     using (var f = new QLNS_HSNV_KTKL_Chitiet(_idNhanVien, IDChiTiet))
